While a mission countdown is running, the challenge button rebuilds its timer text on every frame, although the remaining time is in whole seconds and the text can change at most once a second. This creates steady string garbage for no visible gain. Unchanged seconds should cost no text work. The displayed text, icon colour and panel behaviour must stay as they are.

Update reads WeaponTrialMissionTimer.TimeUntilNextMission into a long and, whenever it is above zero, splits it into hours, minutes and seconds and assigns a fresh string to timer.text. Each pass makes two ToString("00") calls and a concatenation, so three short-lived strings per frame. The value is a count of whole seconds, so at 60 frames per second about 59 of every 60 passes produce text identical to what the label already holds. The waste lasts as long as the countdown does, which can be hours.

The fix is to remember the seconds value the label was last written for and to format only when the current value differs. I put that in a long field, shownSeconds, and wrap just the split and the two text assignments in the comparison. Returning early from Update on an unchanged value would be shorter, but it would be wrong. The icon colour in the zero case depends on _activeModeEnabled, and TutorialState dispatches ENABLE_ACTIVE_MODE, so that flag can change while the remaining time does not. The wasActive assignment, the SetActive(true) call and the icon colours therefore keep running every frame. They build no strings here.

The zero branch needs care. It writes "00:00" itself, so the remembered value has to go back to 0 there. Otherwise, if the label was last formatted for 1, the countdown ended, and a later reading was 1 again, the comparison would match and the label would stay at "00:00". Resetting to 0 is safe because the formatting branch only sees values above zero, so 0 can never match there. The same reasoning makes the field's default of 0 correct for the first countdown frame, with no special initial value. The "00:00" assignment can stay unconditional, since it is a literal and allocates nothing in this code; a negative reading also lands there and still shows "00:00".

Take 3725 held for 60 frames. Today the label is assigned "01:02" sixty times, each from newly built strings; with the comparison it is built on the first frame and skipped on the other 59. When the value drops to 3724 the text is built once more and is again "01:02", because seconds are not displayed above an hour. I could track minutes in that range to save this too, but one rebuild a second is already negligible and a second rule would complicate the condition. For 125 the label reads "02:05" both before and after, built once instead of every frame.

One assumption remains to be checked: that nothing else writes to this label, since a foreign text would now survive until the next second instead of the next frame. That is probably the case. A test should pin the text for 3725 and 125, confirm that a repeated value does not reassign it, cover 1, then 0, then 1 giving "00:01" again, and switch active mode during an unchanged zero reading to see the icon regain its full colour.

@@ -34,6 +34,12 @@
     /// Marks that the last frame had a countdown, so Hide runs only on the frame it reaches zero.
     /// </summary>
     private bool wasActive;
+
+    /// <summary>
+    /// Remaining seconds the timer text was last built for, or 0 while no countdown is shown. The
+    /// text is rebuilt only when this differs from the current value.
+    /// </summary>
+    private long shownSeconds;
 
     private int saturationShaderProperty;
 
@@ -73,19 +79,23 @@
         long num = WeaponTrialMissionTimer.TimeUntilNextMission;
         if (0 < num)
         {
-            // For example, 3725 gives 1 hour, 2 minutes and 5 seconds.
-            long hours = num / 60 / 60;
-            long minutes = num / 60 - hours * 60;
-            long seconds = num - minutes * 60 - hours * 60 * 60;
-            // Hours and minutes show when an hour or more remains; below that, minutes and
-            // seconds.
-            if (0 < hours)
+            if (num != shownSeconds)
             {
-                timer.text = hours.ToString("00") + ":" + minutes.ToString("00");
-            }
-            else
-            {
-                timer.text = minutes.ToString("00") + ":" + seconds.ToString("00");
+                shownSeconds = num;
+                // For example, 3725 gives 1 hour, 2 minutes and 5 seconds.
+                long hours = num / 60 / 60;
+                long minutes = num / 60 - hours * 60;
+                long seconds = num - minutes * 60 - hours * 60 * 60;
+                // Hours and minutes show when an hour or more remains; below that, minutes and
+                // seconds.
+                if (0 < hours)
+                {
+                    timer.text = hours.ToString("00") + ":" + minutes.ToString("00");
+                }
+                else
+                {
+                    timer.text = minutes.ToString("00") + ":" + seconds.ToString("00");
+                }
             }
             wasActive = true;
             ((Component)timerPanel).gameObject.SetActive(true);
@@ -98,6 +108,7 @@
                 timerPanel.Hide();
             }
             wasActive = false;
+            shownSeconds = 0;
             timer.text = "00:00";
             if (_activeModeEnabled)
             {
